In the scene table reader, the handling of the "(inactive)" and "(plain)" marks is written out twice, with each mark's text repeated inside its own block, and all of it sits in the middle of the loop that reads the file. The description of one mark is beside its field, the other's is above the reader. Please simplify this so that the rule for marks exists once and the syntax of a root is described and read in one place. A further mark should be cheap to add. Every existing scene file must give exactly the same table as today.

The loop in Read does two jobs. It deals with lines and scenes, and it also knows how the text after the scene breaks down into an object path, marks and components. The second job takes up most of the loop body, although everything it produces is state of a single Root: Path, Inactive, Plain and Components.

The clearest duplication is in the marks. Two blocks test root.Path with EndsWith, cut the suffix off with Substring, trim, and set a flag. They differ only in the literal and the flag. Each literal appears twice in its block, once for the test and once for its length, so a correction to one copy that misses the other would cut the path at the wrong character. A third mark would mean copying another five lines and getting both literals right again.

The documentation is split in the same way. The meaning of "(plain)" is explained at the Plain field, while "(inactive)" is explained in the comment above Read, and the Inactive field has nothing beside it. I want both explanations at their fields, and the comment above Read to cover the line format and point to Root for the marks.

I let Root read its own text. A static Parse takes what follows the scene separator and returns a filled Root, and a small instance method, TakeMark, removes one mark from the end of Path and says whether it was there. Read then needs one statement to get its root. A helper in SceneTable with a ref path would also remove the duplicated blocks, but the root syntax would stay in the file loop. A table of marks mapped to setters would be more machinery than two marks deserve. Parse is internal, because Read has to reach it from the enclosing class and nothing outside the assembly has a reason to; TakeMark stays private.

The order of the two checks matters, so I keep it. Take the text "Canvas/Popup (plain) (inactive): Image". At present the first block sees the ending " (inactive)", leaves "Canvas/Popup (plain)" and sets Inactive; the second then leaves "Canvas/Popup" and sets Plain. In the new form TakeMark is called with " (inactive)" first and " (plain)" second, so the path goes through the same two steps and ends with both flags true and one component, Image.

With the marks the other way round, "Canvas/Popup (inactive) (plain)", the present code finds no " (inactive)" at the end, then strips " (plain)". The result is Plain true, Inactive false, and a Path of "Canvas/Popup (inactive)". That is arguably a trap, but accepting either order would change what a file means, and this work is meant to leave the results alone. The new code gives the same outcome, and the comment on Parse states which mark stands last, so that a writer of the file can find the rule.

The smaller details carry over as well. The marks keep their leading space, so a path that ends in "Popup(inactive)" is still an ordinary name. A root with no colon still gets an empty component list, blank entries between commas are still skipped, and only the piece between the first and second colon is read as components. A line without the scene separator still fails on the index of sceneAndRest, since that expression remains in Read as the argument to Parse. Assigning both flags from the return value is safe because a new Root starts with them false.

Callers need no change. ScenePlayer goes through the roots of a scene and matches on Inactive together with Path, and those remain public fields with the same names and values. The program and the tests both build their table through SceneTable.Read, whose signature stays as it is. The grouping of roots by scene is also left alone, so roots are still added to their scene in file order.

A test should read a small table file and pin down the cases where the two forms could drift apart: a root with no mark, one with each mark alone, one with both marks in the working order, and one in the reverse order with its leftover "(inactive)" in Path. It should also check a root without components and one with an empty entry such as "Image, , Button", which yields two components. These can all go through Read and RootsOf, so the tests need not know about Parse at all.

@@ -11,6 +11,8 @@
 		public sealed class Root
 		{
 			public string Path;
+
+			// "<object path> (inactive)": an object that the scene saved inactive (a popup that the code shows with SetActive)
 			public bool Inactive;
 
 			// "<object path> (plain)": an object of a prefab that holds only the components its line names (a button that a
@@ -24,12 +26,36 @@
 				get { return Path == "(prefabs)"; }
 			}
 			public List<string> Components = new List<string>();
+
+			// What follows the scene on a line: "<object path>: <Component>, <Component>", with the marks after the object path;
+			// "(inactive)" stands last where a path has both.
+			internal static Root Parse(string text)
+			{
+				string[] pathAndComponents = text.Split(':');
+				Root root = new Root { Path = pathAndComponents[0].Trim() };
+				root.Inactive = root.TakeMark(" (inactive)");
+				root.Plain = root.TakeMark(" (plain)");
+				if (pathAndComponents.Length > 1)
+					foreach (string c in pathAndComponents[1].Split(','))
+						if (c.Trim().Length > 0)
+							root.Components.Add(c.Trim());
+				return root;
+			}
+
+			// Takes the mark off the end of the path; false if the path does not end with it.
+			bool TakeMark(string mark)
+			{
+				if (!Path.EndsWith(mark))
+					return false;
+				Path = Path.Substring(0, Path.Length - mark.Length).Trim();
+				return true;
+			}
 		}
 
 		readonly Dictionary<string, List<Root>> scenes = new Dictionary<string, List<Root>>();
 
-		// Lines: "<scene> | <object path>: <Component>, <Component>"; '#' starts a comment; "<object path> (inactive)" is an
-		// object that the scene saved inactive (a popup that the code shows with SetActive).
+		// Lines: "<scene> | <object path>: <Component>, <Component>"; '#' starts a comment; the marks that may follow the
+		// object path are described at the fields of Root.
 		public static SceneTable Read(string file)
 		{
 			SceneTable table = new SceneTable();
@@ -39,22 +65,7 @@
 				if (line.Length == 0)
 					continue;
 				string[] sceneAndRest = line.Split('|');
-				string[] pathAndComponents = sceneAndRest[1].Split(':');
-				Root root = new Root { Path = pathAndComponents[0].Trim() };
-				if (root.Path.EndsWith(" (inactive)"))
-				{
-					root.Path = root.Path.Substring(0, root.Path.Length - " (inactive)".Length).Trim();
-					root.Inactive = true;
-				}
-				if (root.Path.EndsWith(" (plain)"))
-				{
-					root.Path = root.Path.Substring(0, root.Path.Length - " (plain)".Length).Trim();
-					root.Plain = true;
-				}
-				if (pathAndComponents.Length > 1)
-					foreach (string c in pathAndComponents[1].Split(','))
-						if (c.Trim().Length > 0)
-							root.Components.Add(c.Trim());
+				Root root = Root.Parse(sceneAndRest[1]);
 				string scene = sceneAndRest[0].Trim();
 				if (!table.scenes.ContainsKey(scene))
 					table.scenes[scene] = new List<Root>();
